DamageReductionConditional does too much work on every hit it reduces. Each matching hit registers two listeners on the parent and takes them off again moments later, and when a target visual effect is set it also searches the target's children for a DeathPop. In fights with many small hits this repeats constantly for the same answer. Make a reduced hit cheap: no listener changes per hit, and no repeated child search while the known DeathPop is still usable. Reductions, their removal and the spawned visual must stay as they are; only the boost removal's turn among other listeners of the same event may shift.

The work that matters here happens once per incoming hit, so I start with what a matching hit costs. MultiplierOn boosts the two reduction values on m_health and then calls StartListening twice, for OnDamageTaken and OnDamageIgnored. MultiplierOff takes the boosts back and calls StopListening twice. That is four listener changes for one hit, and each passes RemoveBuff as a method group, which normally creates a new delegate object at each call.

The second cost sits in the visual branch. When m_targetVisualEffectPrefab is set, every matching hit calls GetComponentInChildren on m_target to find a DeathPop. The search walks the target's objects until it finds one, and walks all of them when there is none. For a target whose children do not change between hits, the result is the same object each time.

The listener churn has no functional need. RemoveBuff already checks m_isActive before it calls MultiplierOff, so a call that arrives while no boost is on does nothing. That makes it safe to subscribe once in OnApplyEffect, beside the existing BeforeTakingDamage subscription, and to unsubscribe once in OnRemoveEffect. m_isActive alone then says whether a boost is on, and MultiplierOn and MultiplierOff shrink to the boosts and the flag.

I consider keeping the per-hit subscription and storing the delegate in a field instead. That saves the allocations but still changes the listener collection four times per reduced hit, and it needs the exact delegate type the responder expects, which I would rather not tie this class to. Subscribing for the lifetime of the effect removes both costs and leaves less code in the hit path. The price is that a hit which does not match now also calls RemoveBuff, which reads one bool and returns.

One thing does shift. Today RemoveBuff joins the OnDamageTaken listeners at the moment of the hit, so it probably runs after those registered earlier. With a lasting subscription it takes its place when the effect is applied, so a listener registered later may now run after the boosts are gone. The boosts still come off on the same event, and the task allows this shift, but any listener that reads the parent's reduction values during OnDamageTaken should be checked.

Changing listeners while an event is being sent is also worth a thought, because an effect might be applied in response to damage, which now means subscribing to OnDamageTaken while OnDamageTaken is running. The present code already unsubscribes from that event inside its own handler, through RemoveBuff and MultiplierOff, so the responder probably copes with changes mid-dispatch. If the new subscription is called in that same round, m_isActive is still false and nothing happens.

For the DeathPop I keep the last one found in a private field, but I do not trust it blindly. A fresh search returns only a component on an active object at or below m_target, so the remembered one is reused only if it still exists, is active in the hierarchy and is still a child of the target. Unity's null comparison covers the destroyed case, activeInHierarchy the deactivated one, and IsChildOf the case where it moves away or m_target points elsewhere. If any check fails, the same search as today runs again.

Looking it up once in OnApplyEffect would be simpler, but it would miss a DeathPop that appears later and would search even for effects with no prefab. Searching on first use avoids both. I also keep searching on every hit while none is found, because a child may be added at any time and today's code would pick it up. The one remaining difference is a second active DeathPop inserted ahead of the remembered one, which a fresh search would prefer; a target with two of them seems unlikely.

Take an effect with m_damageReductionPercent at 0.5 and the Melee condition, which is how the effect tests set up their armour, and let ten melee hits land. Today that makes twenty StartListening and twenty StopListening calls for the two outcome events. Under the new lines it makes two when the effect is applied, none during the hits and two when the effect is removed. In both cases each hit raises the reduction percent by 0.5 and lowers it by 0.5 again.

Now give the same effect a visual prefab and a target with one DeathPop that stays in place. The ten hits cost ten child searches today and one under the new lines, with three cheap checks on each of the other nine. The effect is still instantiated ten times, at the DeathPop's position plus the prefab's own position, with the prefab's local rotation and the DeathPop as parent. If the DeathPop is destroyed after the fourth hit and none replaces it, the fifth hit searches, finds nothing and spawns nothing, as it does now.

Ending the effect mid-hit needs care because the unsubscribing moves. OnRemoveEffect now drops all three listeners first and then calls MultiplierOff if m_isActive is set, so the boosts still come off exactly once. I move the visual code into its own method so that the remembered lookup and its checks sit together and the hit handler stays short. The header comment and the summary on RemoveBuff both need new wording, since the first describes subscribing on a match and the second should say that unboosted hits now reach it too.

Tests should pin the reductions across several hits in a row: a matching hit is reduced, a following one that does not match is not, and the parent's reduction values return to their starting point after both a taken and an ignored hit. Another should remove the effect between BeforeTakingDamage and the outcome event and check that the boosts come off once. For the visual, I would cover a DeathPop that is deactivated between hits and one that only appears after the first hit, since those are where a remembered reference could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Reduces a single incoming hit when the hit's source meets the chosen condition. On
  * BeforeTakingDamage the source is tested. A match boosts the parent's damage reduction percent
- * and flat subtraction and subscribes to OnDamageTaken and OnDamageIgnored, and whichever of those
- * fires next takes the boosts off again. m_isActive marks that window, and OnRemoveEffect closes
+ * and flat subtraction, and whichever of OnDamageTaken and OnDamageIgnored fires next takes the
+ * boosts off again. All three events are listened to for as long as the effect lasts, so a hit
+ * never adds or removes listeners. m_isActive marks the boosted window, and OnRemoveEffect closes
  * it if the effect ends mid-hit.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
     /// twice.
     /// </summary>
     private bool m_isActive;
+    /// <summary>
+    /// The DeathPop found by the last search. It may since have been destroyed, deactivated or moved
+    /// away from m_target, so only SpawnTargetVisualEffect uses it, after checking for that.
+    /// </summary>
+    private DeathPop m_cachedDeathPop;
     
 
     protected override void OnApplyEffect()
@@ -49,11 +55,17 @@
         Utility.GetRequiredComponent(transform.parent.gameObject, ref m_health);
 
         m_parentResponder.StartListening(GameEventTrigger.BeforeTakingDamage, BeforeTakingDamage);
+        // RemoveBuff ignores events that arrive while no boost is on, so it can stay subscribed
+        // between hits.
+        m_parentResponder.StartListening(GameEventTrigger.OnDamageTaken, RemoveBuff);
+        m_parentResponder.StartListening(GameEventTrigger.OnDamageIgnored, RemoveBuff);
     }
 
     protected override void OnRemoveEffect()
     {
         m_parentResponder.StopListening(GameEventTrigger.BeforeTakingDamage, BeforeTakingDamage);
+        m_parentResponder.StopListening(GameEventTrigger.OnDamageTaken, RemoveBuff);
+        m_parentResponder.StopListening(GameEventTrigger.OnDamageIgnored, RemoveBuff);
         if (m_isActive) {
             MultiplierOff();
         }
@@ -78,23 +90,44 @@
         if (shouldReduceDamage)
         {
             MultiplierOn();
-            if (m_targetVisualEffectPrefab != null)
-            {
-                // The effect prefab spawns under the DeathPop child of m_target, offset by the
-                // prefab's own position, and is skipped when there is no such child.
-                DeathPop deathPop = m_target.transform.GetComponentInChildren<DeathPop>();
-                if(deathPop != null)
-                {
-                    Transform deathPopTransform = deathPop.transform;
-                    Instantiate(m_targetVisualEffectPrefab, deathPopTransform.position + m_targetVisualEffectPrefab.transform.position, m_targetVisualEffectPrefab.transform.localRotation, deathPopTransform);
-                }
-            }
+            SpawnTargetVisualEffect();
         }
     }
 
     /// <summary>
-    /// Runs for either damage outcome; the m_isActive check stops a second call from undoing the
-    /// boosts twice.
+    /// Spawns the effect prefab under the DeathPop child of m_target, offset by the prefab's own
+    /// position. Does nothing when there is no prefab or no such child.
+    /// </summary>
+    private void SpawnTargetVisualEffect()
+    {
+        if (m_targetVisualEffectPrefab == null)
+        {
+            return;
+        }
+
+        // Search the children only when the remembered DeathPop is one that a new search could not
+        // return. A failed search is repeated on the next hit, as a DeathPop may appear later.
+        Transform targetTransform = m_target.transform;
+        if (m_cachedDeathPop == null
+            || !m_cachedDeathPop.gameObject.activeInHierarchy
+            || !m_cachedDeathPop.transform.IsChildOf(targetTransform))
+        {
+            m_cachedDeathPop = targetTransform.GetComponentInChildren<DeathPop>();
+        }
+
+        if (m_cachedDeathPop == null)
+        {
+            return;
+        }
+
+        Transform deathPopTransform = m_cachedDeathPop.transform;
+        Transform prefabTransform = m_targetVisualEffectPrefab.transform;
+        Instantiate(m_targetVisualEffectPrefab, deathPopTransform.position + prefabTransform.position, prefabTransform.localRotation, deathPopTransform);
+    }
+
+    /// <summary>
+    /// Runs for either outcome of every hit while the effect lasts, boosted or not; the m_isActive
+    /// check makes it do nothing when there are no boosts to undo.
     /// </summary>
     public void RemoveBuff(GameObject hitEnemy, GameEventArgs eventArgs)
     {
@@ -107,8 +140,6 @@
     {
         m_health.BoostDamageReductionPercent(m_damageReductionPercent);
         m_health.BoostDamageSubtraction(m_damageSubtraction);
-        m_parentResponder.StartListening(GameEventTrigger.OnDamageTaken, RemoveBuff);
-        m_parentResponder.StartListening(GameEventTrigger.OnDamageIgnored, RemoveBuff);
         m_isActive = true;
     }
 
@@ -116,8 +147,6 @@
     {
         m_health.ReduceDamageReductionPercent(m_damageReductionPercent);
         m_health.ReduceDamageSubtraction(m_damageSubtraction);
-        m_parentResponder.StopListening(GameEventTrigger.OnDamageTaken, RemoveBuff);
-        m_parentResponder.StopListening(GameEventTrigger.OnDamageIgnored, RemoveBuff);
         m_isActive = false;
     }
 
